Line breaking ignores CJK characters outside the Basic Multilingual Plane. The CJK range table lists ideographs above U+FFFF (the extension blocks), but every test takes a single 16-bit char, so those entries can never match. A run of such ideographs is treated as one unbreakable word, and a forced split can cut a surrogate pair in half. Breaking should allow a break after a supplementary CJK ideograph, just as it does for BMP ones. It should never split a surrogate pair. Callers also need a way to test CJK-ness by position in a string.

The class decides where a line may wrap. `CanBreakAfter(char)` allows a break after any character in `breakAfterSet` or inside the CJK ranges, unless the no-break sets veto it. `IsInCjkRange(char)` walks `cjkRanges` in pairs and compares the char's value, widened to `uint`, against the inclusive bounds. Many of those pairs start at 131072 or higher: 131072–136703, 136704–143615, and up to 183984–191471. A `char` holds at most 65535, so `u >= cjkRanges[i]` is always false for every pair above 0xFFFF. Those entries are dead.

In a .NET string, a supplementary ideograph is two chars: a high surrogate followed by a low surrogate. Neither half lies in any CJK range, and neither is one of the `breakAfterChars`. So `CanBreakAfter` returns false for both halves. Inside `FindBreak`, the loop calls `CanBreakBetween(text[p], next)` one char at a time, so it never finds a break inside a run of extension-block ideographs. Unless the search runs off the end of the string, the only way out is the forced path, and that path returns `text.Substring(0, start + 1)` with no regard for pairs. If `text[start]` is a high surrogate, the returned line ends with half a character.

Here is a concrete input: "a" followed by U+20000, U+20001 and "b". In UTF-16 that is six chars: 'a' at 0, a pair at 1–2, a pair at 3–4, and 'b' at 5. Calling `FindBreak(text, 1, false, out forced)` today starts at p = 1. Every char fails `CanBreakAfter`, since 'b' is neither CJK nor break-after and the surrogates match nothing. p runs to 6, and the whole string comes back unbroken. With the change, p = 2 is a low surrogate that completes code point 131072, which lies in the first supplementary range. The break is allowed there, provided the next surrogate is in neither the no-break-before nor the no-break-around set, or the previous surrogate is unbreakable. The prefix "a\uD840" trims to a non-empty string, so the result is the first three chars, "a" plus U+20000.

The fix has to work on a position in a string rather than on a lone char. Only the string tells me whether a low surrogate has a high surrogate in front of it. I considered changing `CanBreakAfter(char)` and `CanBreakBetween(char, char)` to accept an `int` code point. That would change signatures that other parts of the program probably call with plain chars. It also would not help `FindBreak`, which still has to assemble the code point from two chars. So I keep every char overload as it is and add string-and-index companions beside them.

`IsInCjkRange` gains an `int codePoint` overload that holds the loop, and the char version forwards to it with an explicit cast. Overload resolution still picks the char version for existing char arguments, because an exact match beats the implicit char-to-int conversion. Results for chars are therefore identical. The int version rejects negative values before casting to `uint`, so a negative input cannot wrap around into a high range.

`CanBreakAfter(string, int)` handles one new case. The char at the index is a low surrogate and the char before it is a high surrogate. In that case it combines them with `char.ConvertToUtf32` and returns whether the code point is in a CJK range. It skips the no-break-after and no-break-around sets in this case. Those sets hold single chars and cannot contain a code point above 0xFFFF, and testing them against a surrogate half would be meaningless. Every other position falls through to `CanBreakAfter(char)`. That includes a high surrogate, which therefore can never be a break point, and lone unpaired surrogates, which keep today's answer of false.

`CanBreakBetween(string, int)` mirrors the char version exactly. It requires the index-aware `CanBreakAfter`. Unless the previous char is unbreakable, it then vetoes the break when the next char is in `noBreakBeforeSet` or `noBreakAroundSet`. For BMP text it gives the same answer as the char version, because the only difference lies in the surrogate branch. `FindBreak` now calls it instead of building `next` itself, and the loop loses its local `next` variable. The backward start adjustment also switches to `CanBreakAfter(text, start)`, so the two tests agree about where breaks lie.

The forced path needs its own fix. When no break point is found, `start + 1` chars are returned. If `text[start]` is a high surrogate and the next char is its low surrogate, I extend the length by one so the pair stays together. The backward adjustment makes this more likely. When `start` sits on the low half of a supplementary ideograph, it now steps back onto the high half, and a forced return from there must not cut the pair. The single-char special case for `text.Length == 1` is untouched, since a one-char string cannot hold a pair. The empty-string path also keeps its current behaviour, because an empty string never reaches the forced path: `start` becomes -1, the loop does not run, and the final branch returns an empty substring.

I also add `IsCjk(string, int)`. Callers that classify text by position, such as those choosing a font or spacing per character, can then recognise extension-block ideographs from either half of the pair. It checks both directions: a high surrogate followed by a low one, and a low surrogate preceded by a high one. Otherwise it falls back to the char range test. The comment on `cjkRanges` needs a sentence explaining that the ranges above the BMP only match code points built from surrogate pairs. That keeps the next reader from thinking the char overloads cover them.

Tests should pin several behaviours. `CanBreakAfter(text, 2)` is true for the six-char example and `CanBreakAfter(text, 1)` is false. `IsCjk(text, 1)` and `IsCjk(text, 2)` are both true, while `IsCjk(char)` on either surrogate stays false. `IsInCjkRange(131072)` is true and `IsInCjkRange(-1)` is false. A forced `FindBreak` on a string of only supplementary ideographs never returns an odd-length prefix that ends in a high surrogate. Plain BMP strings, both CJK and Latin, must give the same `FindBreak` output and `forced` flag as before.

@@ -110,6 +110,8 @@
 
         /// <summary>
         /// Pairs of code points giving the inclusive bounds of CJK ranges.
+        /// Ranges above the Basic Multilingual Plane only match code points
+        /// built from surrogate pairs, never a single char.
         /// </summary>
         private static readonly uint[] cjkRanges =
         {
@@ -308,6 +310,39 @@
         }
 
         /// <summary>
+        ///  Tests whether it's ok to break a string after the character at a position.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="CanBreakBetween(char, char)"/>, this understands surrogate pairs,
+        /// so it allows breaks after CJK characters outside the Basic Multilingual Plane
+        /// and never breaks between the two halves of a pair.
+        /// </remarks>
+        /// <param name="text">The text.</param>
+        /// <param name="index">The position of the character before the break opportunity.</param>
+        /// <returns></returns>
+        public static bool CanBreakBetween(string text, int index)
+        {
+            char previous = text[index];
+            char next = '\0';
+            if (index + 1 < text.Length)
+                next = text[index + 1];
+
+            // Is it ok to break after previous?
+            if (CanBreakAfter(text, index))
+            {
+                // Is it ok to break before next?
+                if (!IsUnbreakable(previous))
+                {
+                    // Don't break between characters that can't be separated.
+                    if (noBreakBeforeSet.Contains(next) || noBreakAroundSet.Contains(next))
+                        return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find a break position within some text.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -326,21 +361,16 @@
                 start = text.Length - 1;
 
             // Back up start position by one at a potential line break
-            if (backward && start > 1 && !IsUnbreakable(text[start]) && CanBreakAfter(text[start]))
+            if (backward && start > 1 && !IsUnbreakable(text[start]) && CanBreakAfter(text, start))
                 start--;
 
             // Find next best line break
             var p = start;
             while (p < text.Length && p > 0)
             {
-                // Get next character to perform break tests, because
-                // line breaking needs to consider context.
-                char next = '\0';
-                if (p + 1 < text.Length)
-                    next = text[p + 1];
-
-                // Can break here?
-                if (CanBreakBetween(text[p], next))
+                // Can break here? The tests look at the neighbouring
+                // characters, because line breaking needs context.
+                if (CanBreakBetween(text, p))
                 {
                     // Don't break if start of segment is all whitespace
                     if (text.Substring(0, p).Trim().Length > 0)
@@ -370,7 +400,12 @@
                 if (text.Length == 1 && CanBreakAfter(text[0]))
                     forced = false;
 
-                return text.Substring(0, start + 1);
+                // Don't cut a surrogate pair in half.
+                var length = start + 1;
+                if (length < text.Length && char.IsHighSurrogate(text[start]) && char.IsLowSurrogate(text[length]))
+                    length++;
+
+                return text.Substring(0, length);
             }
             else
             {
@@ -437,6 +472,23 @@
         }
 
         /// <summary>
+        /// Tests whether a line may break after the character at a position in a string.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="index">The position of the character.</param>
+        /// <returns>True if a break is allowed after it; never true inside a surrogate pair.</returns>
+        public static bool CanBreakAfter(string text, int index)
+        {
+            char ch = text[index];
+
+            // The end of a surrogate pair: test the whole code point
+            if (char.IsLowSurrogate(ch) && index > 0 && char.IsHighSurrogate(text[index - 1]))
+                return IsInCjkRange(char.ConvertToUtf32(text[index - 1], ch));
+
+            return CanBreakAfter(ch);
+        }
+
+        /// <summary>
         /// Tests whether this is a CJK character.
         /// </summary>
         /// <param name="ch">A character</param>
@@ -447,15 +499,45 @@
         }
 
         /// <summary>
+        /// Tests whether the character at a position in a string is a CJK character,
+        /// including characters made of a surrogate pair.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="index">The position of the character, or of either half of a surrogate pair.</param>
+        /// <returns>True if it appears to be a CJK character.</returns>
+        public static bool IsCjk(string text, int index)
+        {
+            char ch = text[index];
+            if (char.IsHighSurrogate(ch) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                return IsInCjkRange(char.ConvertToUtf32(ch, text[index + 1]));
+            if (char.IsLowSurrogate(ch) && index > 0 && char.IsHighSurrogate(text[index - 1]))
+                return IsInCjkRange(char.ConvertToUtf32(text[index - 1], ch));
+            return IsInCjkRange(ch);
+        }
+
+        /// <summary>
         /// Tests whether a character lies within one of the CJK ranges.
         /// </summary>
         /// <param name="ch">A character.</param>
         /// <returns></returns>
         public static bool IsInCjkRange(char ch)
         {
+            return IsInCjkRange((int)ch);
+        }
+
+        /// <summary>
+        /// Tests whether a code point lies within one of the CJK ranges.
+        /// </summary>
+        /// <param name="codePoint">A Unicode code point.</param>
+        /// <returns></returns>
+        public static bool IsInCjkRange(int codePoint)
+        {
+            if (codePoint < 0)
+                return false;
+
+            uint u = (uint)codePoint;
             for (int i = 0; i < cjkRanges.Length; i += 2)
             {
-                uint u = ch;
                 if (u >= cjkRanges[i] && u <= cjkRanges[i + 1])
                     return true;
             }
